The noise-reduction tests hold the two plugins to different standards. The audio plugin has to lower the noise floor, recover after silence, respect its depth setting and restore its settings. The demodulator plugin is only asked whether a small DC offset survives, and the WFM and RAW cases of that test would pass even if the plugin did nothing at all. Please hold the demodulator plugin to the same behaviour at its own stage, make the DC test prove that noise is really reduced, and check that the two plugins' saved settings do not mix. No existing check may be weakened.

The noise-floor, silence and depth tests each start AudioDNRPlugin at ProcessorType.FilteredAudioOutput. The demodulator plugin appears only in the test about DC. Both derive from BaseDNR, as the constraint on Start shows, so it is easy to assume that one covers the other. They sit at different stages of the radio, though, and a fault in how the demodulator plugin is hooked in leaves every audio test green.

The DC test has a sharper problem. It switches the reduction on, pushes noisy IQ, averages the second half of the recorded samples and compares the mean with dc. For WFM and RAW the expected answer is that the DC is kept. A plugin that passes everything through also keeps the DC, so those two rows say nothing about whether any reduction takes place. Only the USB row, where the DC must go, demands any effect from the plugin.

The RAW row shows this in numbers. Its input is 0.004 plus uniform noise in ±0.2, whose standard deviation is about 0.115. Over 48000 samples the mean strays from 0.004 by roughly 0.0005, well inside the allowed 0.00133. So if the plugin is idle and the samples come through unchanged, the comparison is true, kept is true, and the present test passes without a single sample having been improved.

The cure is to push the same IQ twice, first with the reduction off and then with it on, and to require the noise to drop between the runs. I measure noise as the standard deviation, so the DC offset itself does not count. With an idle plugin in the RAW row both figures are about 0.115, and 0.115 is not below half of 0.115, so the test now fails as it should. The comparison of the mean with dc stays exactly as strict as it is.

I choose a factor of two rather than the factor of ten in the noise-floor test. That test reads five frequencies away from the tone, while the standard deviation takes in the whole spectrum, including whatever the plugin leaves alone around DC in WFM and RAW. In WFM the noise is also shaped by the demodulation. A factor of two is far beyond any difference between two runs of identical input, and it does not tie the test to how wide the spared region is.

Pushing twice means the averaging window needs care. The present code skips half of everything in _output.Samples, which is right only for a single run. If one sample is recorded per input sample at 48000, the second run covers samples 96000 to 192000, and half of the total would be 96000, the very beginning of that run. The helper notes the count before it starts and skips to the midpoint between that count and the final one, here 144000. For a first run starting from an empty recording the result is the same as today.

The tenth-second blocks stay, because the plugin should still see many consecutive buffers. They move into the helper with the loop, so both runs are cut up identically. At 48000 that is twenty blocks of 4800 samples, and at 500000 twenty blocks of 50000.

For the noise floor and the silence case I keep one body and let two short tests choose the plugin and the stage. Copying the bodies would be quicker to write, but the two plugins could then drift apart again, which is the very problem here. A theory fed with type objects would need reflection to reach the generic Start, whereas a generic helper with the same constraint keeps the compiler in charge. The audio tests keep their names and assertions.

The depth test needs a little more thought, because its reference level is computed: the raw noise scaled by the audio gain relative to 40 dB. With AudioGain at 60 that is a factor of ten. The formula belongs to the filtered audio output, and the demodulator stage presumably lies ahead of that gain. I therefore leave the computed reference for the audio plugin and measure the demodulator's reference directly, by playing the noise before the reduction is switched on.

Both depth tests then hand their reference to the same assertions. At depth 50 the ratio must lie between 0.09 and 0.3, and at depth 0 between 0.85 and 1.1. If the demodulator's noise level measures 0.002 with the reduction off, depth 50 has to land between 0.00018 and 0.0006, and depth 0 between 0.0017 and 0.0022. All three FFT sizes are covered for each plugin, since depth and FFT size act together on the result.

The silence case matters at the demodulator stage for the same reason as at the audio stage. A second of zeros can lead to a division by nothing, or to a noise estimate that mutes what comes later. The bounds of 0.05 to 1 on the tone are wide enough for a 0.3 tone before the audio gain, assuming the demodulator passes it at roughly its own level, so I see no need for a second pair of limits.

For settings, the present test saves from the audio plugin and reads back into a fresh one. That cannot reveal whether the two plugins write to the same place. Since they share a base type, this is a mistake that would be easy to make. The new test saves slope 33.5 and FFT index 2 from the audio plugin, then slope 34.5 and index 1 from the demodulator plugin, and opens both again. If the storage were shared, the audio plugin would come back with 34.5 and 1.

The values must differ, otherwise a clash could hide. I check only the controls there, because the existing test already ties the GUI values to the filter for the audio plugin, and whether the demodulator's filter offers the same properties still has to be checked. Opening a fresh plugin on a new control is now needed three times, so it becomes a small helper that returns the concrete type, which lets the existing assertions on Filter stand as they are.

What remains is the header comment, which speaks of audio tests, one demodulator test and a last test for settings. All three descriptions become false, so it has to say that each plugin is tested at its own stage. The cost is running time: the DC test pushes twice the data, two million samples in the WFM case. I accept that, because the first run is what gives the second one a meaning.

@@ -2,10 +2,10 @@
  * Tests the audio and demodulator noise-reduction plugins, both reached through their shared
  * BaseDNR type. Start builds a control with a test source at a chosen rate and detector and opens
  * a wide filter. It initializes and loads the plugin GUI, hooks the recording output at the given
- * stage, starts the radio and selects profile 2. Audio tests compare tone and noise-floor levels
- * with the reduction off and on, and vary depth and FFT size. The demodulator test pushes raw IQ
- * and checks whether a small DC offset survives. A last test reads saved settings back into a
- * fresh plugin on another control.
+ * stage, starts the radio and selects profile 2. Each plugin is tested at its own stage: tone and
+ * noise-floor levels are compared with the reduction off and on, and depth and FFT size are varied.
+ * A further demodulator test pushes raw IQ and checks that the noise drops and whether a small DC
+ * offset survives. The last tests read saved settings back into fresh plugins on other controls.
  */
 using System;
 using System.Linq;
@@ -61,10 +61,42 @@
             return new[] { 4100.0, 5300, 6700, 7900, 9100 }.Average(f => AudioPath.Level(x, f));
         }
 
+        private static double Spread(float[] x)
+        {
+            // The standard deviation, so a DC offset does not count as noise.
+            var mean = x.Average();
+            return Math.Sqrt(x.Average(v => Math.Pow(v - mean, 2)));
+        }
+
+        /// <summary>
+        /// Pushes IQ in tenth-second blocks, so the plugin sees many consecutive buffers, and
+        /// returns the second half of what this run records, leaving out its start.
+        /// </summary>
+        private float[] Push(Complex[] iq, int rate)
+        {
+            var start = _output.Samples.Count;
+            for (var i = 0; i < iq.Length; i += rate / 10)
+            {
+                _source.Push(iq.Skip(i).Take(rate / 10).ToArray());
+            }
+            return _output.Samples.Skip((start + _output.Samples.Count) / 2).ToArray();
+        }
+
         [Fact]
         public void AudioDnrLowersTheNoiseFloorOfANoisyTone()
         {
-            var plugin = Start<AudioDNRPlugin>(ProcessorType.FilteredAudioOutput);
+            AssertLowersTheNoiseFloor<AudioDNRPlugin>(ProcessorType.FilteredAudioOutput);
+        }
+
+        [Fact]
+        public void DemodulatorDnrLowersTheNoiseFloorOfANoisyTone()
+        {
+            AssertLowersTheNoiseFloor<DemodulatorDNRPlugin>(ProcessorType.DemodulatorOutput);
+        }
+
+        private void AssertLowersTheNoiseFloor<T>(ProcessorType stage) where T : BaseDNR, new()
+        {
+            var plugin = Start<T>(stage);
             var audio = AudioPath.Add(Signal.Tone(1000, AudioPath.Rate, AudioPath.Rate, 0.3), AudioPath.Noise(AudioPath.Rate, 0.3));
             var before = AudioPath.Play(_source, _output, audio);
             Enable(plugin, true);
@@ -79,7 +111,18 @@
         [Fact]
         public void AudioDnrHearsASignalThatFollowsSilence()
         {
-            var plugin = Start<AudioDNRPlugin>(ProcessorType.FilteredAudioOutput);
+            AssertHearsASignalAfterSilence<AudioDNRPlugin>(ProcessorType.FilteredAudioOutput);
+        }
+
+        [Fact]
+        public void DemodulatorDnrHearsASignalThatFollowsSilence()
+        {
+            AssertHearsASignalAfterSilence<DemodulatorDNRPlugin>(ProcessorType.DemodulatorOutput);
+        }
+
+        private void AssertHearsASignalAfterSilence<T>(ProcessorType stage) where T : BaseDNR, new()
+        {
+            var plugin = Start<T>(stage);
             Enable(plugin, true);
             var signal = AudioPath.Add(Signal.Tone(1000, AudioPath.Rate, 2 * AudioPath.Rate, 0.3), AudioPath.Noise(2 * AudioPath.Rate, 0.3));
             // A second of zeros comes first, so the reduction must start from silence without
@@ -103,6 +146,26 @@
             // The expected pass-through noise level scales the raw noise by the audio gain offset
             // from 40 dB. For example, AudioGain 60 gives 10^(20/20) = 10.
             var input = NoiseLevel(noise) * Math.Pow(10, (_control.AudioGain - 40) / 20.0);
+            AssertDepthBounds(plugin, noise, input);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DepthBoundsTheDemodulatorReductionAtEachFftSize(int fftSize)
+        {
+            var plugin = Start<DemodulatorDNRPlugin>(ProcessorType.DemodulatorOutput);
+            Find<ComboBox>(plugin, "fftSizeComboBox").SelectedIndex = fftSize;
+            var noise = AudioPath.Noise(AudioPath.Rate, 0.3);
+            // Measured with the reduction still off, so no audio gain has to be assumed here.
+            var input = NoiseLevel(AudioPath.Play(_source, _output, noise));
+            Enable(plugin, true);
+            AssertDepthBounds(plugin, noise, input);
+        }
+
+        private void AssertDepthBounds(BaseDNR plugin, float[] noise, double input)
+        {
             var depth = Find<NumericUpDown>(plugin, "depthNumericUpDown");
             depth.Value = 50;
             // 50 % of 40 dB: down by at most 20 dB.
@@ -121,7 +184,6 @@
         {
             var plugin = Start<DemodulatorDNRPlugin>(ProcessorType.DemodulatorOutput, detector, rate);
             Find<ComboBox>(plugin, "fftSizeComboBox").SelectedIndex = 0;
-            Enable(plugin, true);
             // A DC below the noise of its bin; in WFM 250 Hz off tune gives 2 * 250 / 250000.
             var random = new Random(2);
             // For WFM the input is a unit phasor turning at 250 Hz with random phase jitter.
@@ -129,14 +191,12 @@
             var iq = Enumerable.Range(0, 2 * rate).Select(i => detector == DetectorType.WFM
                 ? Complex.FromAngle(2 * Math.PI * 250 * i / rate + 0.5 * random.NextDouble())
                 : new Complex((float)dc + 0.4f * (float)(random.NextDouble() - 0.5), 0)).ToArray();
-            // Pushed in tenth-second blocks, so the plugin sees many consecutive buffers.
-            for (var i = 0; i < iq.Length; i += rate / 10)
-            {
-                _source.Push(iq.Skip(i).Take(rate / 10).ToArray());
-            }
-            // Averages only the second half of the recorded samples, leaving out the start of the
-            // run.
-            var mean = _output.Samples.Skip(_output.Samples.Count / 2).Average();
+            var before = Push(iq, rate);
+            Enable(plugin, true);
+            var after = Push(iq, rate);
+            // The noise must drop with every detector, since an idle plugin would keep the DC too.
+            Assert.True(Spread(after) < Spread(before) / 2);
+            var mean = after.Average();
             // Kept means within a third of dc; for 0.004 that is |mean − 0.004| < 0.00133. USB
             // expects the DC to be removed.
             Assert.Equal(kept, Math.Abs(mean - dc) < dc / 3);
@@ -152,9 +212,7 @@
             Find<ComboBox>(plugin, "fftSizeComboBox").SelectedIndex = 2;
             plugin.Close();
 
-            var again = new AudioDNRPlugin();
-            again.Initialize(HostTests.StartedControl(out _));
-            again.LoadGui();
+            var again = Reopen<AudioDNRPlugin>();
             Assert.Equal(82.5m, Find<NumericUpDown>(again, "depthNumericUpDown").Value);
             Assert.Equal(33.5m, Find<NumericUpDown>(again, "slopeNumericUpDown").Value);
             Assert.Equal(2, Find<ComboBox>(again, "fftSizeComboBox").SelectedIndex);
@@ -163,5 +221,34 @@
             // value use different numbers.
             Assert.Equal(3, again.Filter.FFTSize);
         }
+
+        [Fact]
+        public void EachPluginReadsBackItsOwnSettings()
+        {
+            var audio = Start<AudioDNRPlugin>(ProcessorType.FilteredAudioOutput);
+            Find<NumericUpDown>(audio, "slopeNumericUpDown").Value = 33.5m;
+            Find<ComboBox>(audio, "fftSizeComboBox").SelectedIndex = 2;
+            audio.Close();
+            // Saved last and with other values, so shared storage would overwrite the audio ones.
+            var demodulator = Start<DemodulatorDNRPlugin>(ProcessorType.DemodulatorOutput);
+            Find<NumericUpDown>(demodulator, "slopeNumericUpDown").Value = 34.5m;
+            Find<ComboBox>(demodulator, "fftSizeComboBox").SelectedIndex = 1;
+            demodulator.Close();
+
+            var audioAgain = Reopen<AudioDNRPlugin>();
+            Assert.Equal(33.5m, Find<NumericUpDown>(audioAgain, "slopeNumericUpDown").Value);
+            Assert.Equal(2, Find<ComboBox>(audioAgain, "fftSizeComboBox").SelectedIndex);
+            var demodulatorAgain = Reopen<DemodulatorDNRPlugin>();
+            Assert.Equal(34.5m, Find<NumericUpDown>(demodulatorAgain, "slopeNumericUpDown").Value);
+            Assert.Equal(1, Find<ComboBox>(demodulatorAgain, "fftSizeComboBox").SelectedIndex);
+        }
+
+        private static T Reopen<T>() where T : BaseDNR, new()
+        {
+            var plugin = new T();
+            plugin.Initialize(HostTests.StartedControl(out _));
+            plugin.LoadGui();
+            return plugin;
+        }
     }
 }
